The clocking custom format state service is harder to read than its small job deserves. The lookup of one format and the loading of the list both call their values work risks, which is another concept. The single lookup tangles the cached answer, the forced reload and the server call in nested conditions around one reassigned variable. The opening comment also says that single lookups go to the server first, which is not so. Please make these paths simple to follow and correctly named and described. Callers must see no change in results, server calls or cache updates.

The class deals only in clocking custom formats, yet the local in GetEntityAsync is called workRisk and the one in LoadClockingCustomFormatsAsync is called workRisks. The types say ClockingCustomFormat2, so the compiler is content, but a reader has to stop and check whether some other entity is involved. The names probably came along from a similar service. Nothing depends on them outside their own methods, so correcting them is free of risk.

The larger awkwardness is the shape of GetEntityAsync. It starts with a null variable, fills it from the list unless forceReload is set, tests it for null, refills it from the RPC, tests it again and perhaps calls SetEntityAsync. One variable stands for "what the cache had" and then for "what the server had", and the nesting hides that there are just two possible sources. I want the method to say directly: take the cached format unless a reload is forced, otherwise fetch it.

To get there I move the server half into a private method, FetchClockingCustomFormatAsync, which calls GetClockingCustomFormatAsync, sets the result into the cached list when it is not null, and returns it. GetEntityAsync then keeps a conditional expression for the cached candidate and a null-coalescing fallback to the fetch. The Where followed by FirstOrDefault collapses into FirstOrDefault with the predicate, which picks the same first match.

One tempting shortcut is to skip GetOrLoadCachedEntitiesAsync when forceReload is true, since the list is not searched in that case. I leave that alone. Today the list is loaded before anything else, whatever the flag says, and SetEntityAsync probably works against that cached list. Skipping the load could change what ends up cached and which server calls are made, and that goes beyond a tidy-up. I put a short comment on the load so that the next reader does not take it for an oversight.

Take a cached list that holds a format with Id 7. GetEntityAsync(7, false) at present finds it, skips the null branch and returns it with no single-item RPC call; with the new lines cachedFormat is that same object and the right side of the coalescing operator never runs. GetEntityAsync(7, true) at present leaves workRisk null, calls the RPC for 7, calls SetEntityAsync with false and returns the server's object. With the new lines cachedFormat is null because of the flag, and the fetch does the same calls in the same order.

Now take Id 9, which is neither in the list nor on the server, so that the RPC returns null. The present code falls into the null branch, gets null, skips SetEntityAsync and returns null. The new code finds no cached match, fetches, skips SetEntityAsync for the same reason and returns null. If the RPC throws instead, the exception still leaves through GetEntityAsync before any cache update, since neither form catches anything.

SaveEntityAsync has a milder form of the same habit: it overwrites its own parameter with the server's answer, and needs a comment to explain the flag because of that. I give the saved format its own local. The IsNew call must stay ahead of the RPC, because I cannot assume that the save leaves the passed entity untouched, so I only reword the comment, whose present reason would no longer hold. The edit dialog awaits this method for its effect on the state, and it still gets the server's entity back as the task result.

In LoadClockingCustomFormatsAsync the unusual case, an unauthenticated context, sits at the bottom as a fall-through. Turning the condition round into an early return puts it first and leaves the server call unindented. With IsAuthenticated false the result is an empty list and no RPC call, as now; with it true the RPC result is turned into a list, as now. In the same spirit, the callback handed to GetOrAddAsync is a block holding a single return, so an expression lambda says the same and still hands back the task from NotifyStateChangedAsync.

The opening comment groups single lookups with saves and deletes as going to the server first. The Id 7 case without a forced reload shows that this is wrong: the cached entry answers it alone. I reword that passage to describe when a lookup reaches the server, and keep the statement about saves and deletes. This matters because someone relying on the comment could expect a fresh value from an ordinary lookup, when forceReload is what provides it.

Public signatures stay as they are, so the validator and the company settings dialog, which read the whole list through GetEntitiesAsync, are unaffected. Tests with a substituted RPC and cache should pin down the lookup cases: a cached hit makes no single-item call, a forced reload makes one even when the entry is cached, a miss makes one and stores the answer, and a null answer stores nothing. Two more are worth having: an unauthenticated load returns an empty list without touching the RPC, and a save passes on the IsNew value taken before the call.

@@ -2,8 +2,10 @@
  * Caches the list of clocking custom formats and keeps it in step with the server through the
  * clocking custom format RPC. The list is read from the shared cache under StoreKey and is loaded
  * from the server when it is absent. When the application context is not authenticated, the loader
- * returns an empty list instead of calling the server. Single lookups, saves and deletes go to the
- * server first and then update the cached list.
+ * returns an empty list instead of calling the server. A single lookup is answered from the cached
+ * list, and goes to the server only when a reload is forced or the entry is not in the list; an
+ * entry found there is then set in the cached list. Saves and deletes go to the server first and
+ * then update the cached list.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Attendance;
@@ -36,18 +38,12 @@
 
     public override async Task<ClockingCustomFormat2?> GetEntityAsync(long id, bool forceReload)
     {
-        var entities = await GetOrLoadCachedEntitiesAsync();
-
-        ClockingCustomFormat2? workRisk = null;
-        if (!forceReload)
-            workRisk = entities.Where(o => o.Id == id).FirstOrDefault();
-        if (workRisk is null)
-        {
-            workRisk = await _clockingCustomFormatRpc.GetClockingCustomFormatAsync(id);
-            if (workRisk is not null)
-                await SetEntityAsync(workRisk, false);
-        }
-        return workRisk;
+        // The list is loaded first in every case, also when a reload of the single entry is forced.
+        var clockingCustomFormats = await GetOrLoadCachedEntitiesAsync();
+        var cachedFormat = forceReload
+            ? null
+            : clockingCustomFormats.FirstOrDefault(o => o.Id == id);
+        return cachedFormat ?? await FetchClockingCustomFormatAsync(id);
     }
 
     /// <summary>
@@ -62,23 +58,34 @@
 
     public override async Task<ClockingCustomFormat2> SaveEntityAsync(ClockingCustomFormat2 entity)
     {
-        // The flag is taken before the save because the returned entity replaces the argument.
+        // The flag is taken before the save, while the entity is still as the caller passed it.
         var isNew = entity.IsNew();
-        entity = await _clockingCustomFormatRpc.SaveClockingCustomFormatAsync(entity);
-        await SetEntityAsync(entity, isNew);
-        return entity;
+        var savedFormat = await _clockingCustomFormatRpc.SaveClockingCustomFormatAsync(entity);
+        await SetEntityAsync(savedFormat, isNew);
+        return savedFormat;
+    }
+
+    /// <summary>
+    /// Reads one entry from the server and sets it in the cached list. When the server returns
+    /// null, the cached list is not updated and null is returned.
+    /// </summary>
+    private async Task<ClockingCustomFormat2?> FetchClockingCustomFormatAsync(long id)
+    {
+        var clockingCustomFormat = await _clockingCustomFormatRpc.GetClockingCustomFormatAsync(id);
+        if (clockingCustomFormat is not null)
+            await SetEntityAsync(clockingCustomFormat, false);
+        return clockingCustomFormat;
     }
 
     private async Task<List<ClockingCustomFormat2>> LoadClockingCustomFormatsAsync()
     {
         // Only an authenticated context reaches the server, and the call takes no company or group
         // ID.
-        if (_applicationContextProvider.IsAuthenticated)
-        {
-            var workRisks = await _clockingCustomFormatRpc.GetClockingCustomFormatsAsync();
-            return workRisks.ToList();
-        }
-        return [];
+        if (!_applicationContextProvider.IsAuthenticated)
+            return [];
+
+        var clockingCustomFormats = await _clockingCustomFormatRpc.GetClockingCustomFormatsAsync();
+        return clockingCustomFormats.ToList();
     }
 
     /// <summary>
@@ -89,8 +96,5 @@
         => Cache.GetOrAddAsync(StoreKey,
             LoadClockingCustomFormatsAsync,
             BaseCacheExpiry,
-            () =>
-            {
-                return NotifyStateChangedAsync(new());
-            });
+            () => NotifyStateChangedAsync(new()));
 }
